When the treasure map page goes wrong, it leaves nothing useful behind. Map slots that were never picked up, a server view that does not fit the slots, a maze with no prototype, an empty refresh reply and a fought maze that is no longer on the page all end in silence or in a bare exception with no maze or slot in it. Please make the page write console messages that identify the slots and mazes involved, and record normal view, refresh and slot replacement events too. What the page does must stay the same.

The page keeps several lists aligned by slot index, and almost every way it can fail is a mismatch between them. Today none of the places where such a mismatch starts says anything. At best the developer gets an index or null exception some lines later, without the maze, the slot or the list sizes. I want each of these places to state what it sees before the existing code carries on.

The first place is awake, where numbered slot transforms are collected by counting upward until a name is missing. If the prefab has mapCell_0, mapCell_1 and mapCell_3, the counter stops at 2 and the last slot is simply not used. Under the present lines nothing reports that. Afterwards a warning says that collection stopped at the missing mapCell_2 and lists mapCell_3 as unused. With no numbered slot at all, an error says that no maze can be shown.

To find skipped slots I could keep asking for mapCell_ plus higher numbers through the same lookup helper. That needs an arbitrary limit on how far to look, and the helper may itself complain about each miss, which would have to be checked. Walking the page's child transforms once, inactive ones included, has no such limit. I only accept names whose remainder parses as an integer, so a decorative child called something like mapCell_0_bg does not raise a false alarm. The walk belongs in awake, so its cost is paid there and not on every view.

The second place is the method that builds all cells from a maze list. It fills the prototype list first, then starts releasing the old cards. Right between those two steps is the best moment to look: the prototypes are known, and nothing has been returned to the pool yet. A single call there covers every path that goes through the method, so the individual message handlers need no copy of the same line.

Three conditions deserve an error there. A null prototype is reported with its slot, Pid and Uid. An empty list is reported because the level text is taken from the first prototype. A list longer than the slots is reported because each maze needs its own slot as a parent. With 6 mazes and 5 slots, the console now says that it cannot show 6 mazes for 5 slots and lists every Uid and Pid, where today there would be only an index exception from deeper in the loop. A healthy view gives one ordinary line that has "showing" right after the log prefix.

I deliberately do not skip or truncate such a view. Cutting 6 mazes down to 5 would hide a disagreement between server data and prefab, and it would change what the player sees. The aim here is to explain the failure, so the existing exception still happens, with a readable line just before it.

The refresh reply is the third place. An empty reply leaves the current cells untouched, as the comment there already says, and from the outside that looks exactly like a reply that never had an effect. I log a warning with the number of cells that stay. A non-empty reply goes on to the cell building and is recorded there, so it needs nothing of its own at this point.

The countdown is the fourth. When the remaining time is zero or less, the page clears mIsRefresh and requests a refresh by itself. Anyone reading a log would like to tell that request from one made with the button. I record mRefreshTime together with the server time used in the comparison. That server time is mRefreshTime minus the computed difference, so for mRefreshTime 5000 and a difference of -200 the line shows 5000 and 5200. Recomputing it this way avoids a second clock read that could print a value different from the one that was compared. Since the flag is cleared right afterwards, this is not written on every tick.

The most interesting gap is the search by Uid after the click animation. If no remembered maze matches, mCurrentIndex keeps its earlier value and nobody is told. This can probably happen when a refresh reply replaces the list while the animation is still playing. Take a chosen Uid 12 and a list that now holds 21, 22 and 23. If mCurrentIndex is -1, the later replacement fails. If an earlier fight left it at 0, slot 0 is overwritten although the player never chose it, and there is no exception at all.

For that case the loop gets a small found flag, and a warning after it gives the chosen Uid, the list as it stands and the index that is kept. I considered comparing mLastMazeList at mCurrentIndex with the chosen Uid after the loop instead, but that needs its own range check for -1 and reads worse. The index itself is still assigned only on a match, so the value the page goes on with is the same as before.

The last place is the replacement of a single slot, which uses mCurrentIndex immediately. Here I check the index against both the remembered mazes and the slot transforms, because those two lists can differ in length, and then check that the slot has a child, since the code asks for child 0. With mCurrentIndex at -1 the present lines throw an index exception without context. Under the new lines, an error first gives the incoming Uid and Pid, the index and both counts, and then the same exception follows. A good replacement logs the old and new Uid and Pid for that slot.

A different Uid in that last message is not treated as a fault. The maze that comes back may well be a fresh one that takes the place of the one just played, so I only record both and leave the judgement to the reader of the log.

All messages go through Unity's own console calls, written with the full UnityEngine name so that a Debug type in another imported namespace cannot make the call ambiguous. They share one prefix so they can be filtered. I use plain messages for events, warnings for things the page survives, and errors where showing or replacing is expected to fail. None of them runs per frame: they are tied to awake, a view, a reply, a due refresh or a fight, so I see no need for a switch to turn them off.

A test should pin down that a prefab numbered 0, 1, 3 gives one warning containing mapCell_3, and that one numbered without gaps gives none. It should check that an oversized or empty view logs its error before the exception, that an empty refresh reply warns and leaves the cells alone, and that a missing Uid warns while mCurrentIndex keeps its value. It is also worth asserting that a normal view produces exactly one plain line and no warning, since a noisy healthy page would make the rest useless.

@@ -109,6 +109,8 @@
 				++index;
 			}
 
+			ReportMapCellSlots(index);
+
 			mTreasureMapModule = ModuleManager.Instance.GetModule<TreasureMapModule>();
 		}
 
@@ -187,6 +189,12 @@
 			var refreshMazeView = new List<MazeInfo>();
 			refreshMazeView.AddRange(res.MazeInfo);
 
+			if (refreshMazeView.Count == 0)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0}refresh reply has no mazes, the {1} cells shown stay as they are",
+					mLogTag, mCellList.Count));
+			}
+
 			// An empty reply leaves the current cells untouched; otherwise every new cell gets the
 			// effect.
 			if (refreshMazeView.Count != 0)
@@ -208,6 +216,8 @@
 				mTreasureMapList.Add(PrototypeManager.GetInstance().GetPrototype<TreasureMapPrototype>(mazeView[i].Pid, true));
 			}
 
+			ReportMazeView(mazeView);
+
 			// Returns each slot's previous card to the pool before the new cards are parented
 			// there.
 			for (int i = 0; i < mMapCellList.Count; i++)
@@ -241,7 +251,8 @@
 		{
 			// Replaces one slot in place: its prototype, pooled card, mCellList entry and
 			// remembered maze, all at mCurrentIndex. Every cell is then updated with the current
-			// free count.
+			// free count. The target is reported first, because a wrong mCurrentIndex throws below.
+			ReportSlotReplace(info);
 			mTreasureMapList[mCurrentIndex] = PrototypeManager.GetInstance().GetPrototype<TreasureMapPrototype>(info.Pid, true);
             GameObjectManager.Instance.ReleaseGameObject(mMapCellList[mCurrentIndex].GetChild(0).gameObject, false);
 
@@ -273,6 +284,106 @@
 				mCellList.Add(testCell);
 		}
 
+		/// <summary>
+		/// Prefix of every line this page logs, so that they can be filtered in the console.
+		/// </summary>
+		private const string mLogTag = "[TreasureMapUI] ";
+
+		/// <summary>
+		/// Warns about numbered mapCell_N children that OnAwake did not collect, which happens when
+		/// the numbering has a gap. missingIndex is the first number that was not found.
+		/// </summary>
+		private void ReportMapCellSlots(int missingIndex)
+		{
+			const string prefix = "mapCell_";
+			var skipped = new List<string>();
+			foreach (var child in mTransform.GetComponentsInChildren<Transform>(true))
+			{
+				int number;
+				if (child.name.StartsWith(prefix) && int.TryParse(child.name.Substring(prefix.Length), out number)
+					&& !mMapCellList.Contains(child))
+				{
+					skipped.Add(child.name);
+				}
+			}
+
+			if (skipped.Count != 0)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0}slot collection stopped at missing {1}{2}, unused slots: {3}",
+					mLogTag, prefix, missingIndex, string.Join(", ", skipped.ToArray())));
+			}
+			else if (missingIndex == 0)
+			{
+				UnityEngine.Debug.LogError(mLogTag + "no mapCell_N slot was found, so no maze can be shown");
+			}
+		}
+
+		/// <summary>
+		/// Lists mazes by slot index with their Uid and Pid, for use in log lines.
+		/// </summary>
+		private string DescribeMazes(List<MazeInfo> mazes)
+		{
+			var parts = new List<string>();
+			for (int i = 0; i < mazes.Count; i++)
+			{
+				parts.Add(string.Format("{0}: Uid={1} Pid={2}", i, mazes[i].Uid, mazes[i].Pid));
+			}
+			return "[" + string.Join(", ", parts.ToArray()) + "]";
+		}
+
+		/// <summary>
+		/// Logs the maze list that ShowCell is about to build. An empty list leaves no first
+		/// prototype for the level text, and a maze beyond the last slot has no parent, so both are
+		/// errors, as is a maze without a prototype. Nothing is corrected here.
+		/// </summary>
+		private void ReportMazeView(List<MazeInfo> mazeView)
+		{
+			for (int i = 0; i < mazeView.Count; i++)
+			{
+				if (mTreasureMapList[i] == null)
+				{
+					UnityEngine.Debug.LogError(string.Format("{0}slot {1} has no TreasureMapPrototype: Uid={2} Pid={3}",
+						mLogTag, i, mazeView[i].Uid, mazeView[i].Pid));
+				}
+			}
+
+			string view = string.Format("{0} mazes for {1} slots, free entries {2}: {3}",
+				mazeView.Count, mMapCellList.Count, mFreeTimes, DescribeMazes(mazeView));
+			if (mazeView.Count == 0 || mazeView.Count > mMapCellList.Count)
+			{
+				UnityEngine.Debug.LogError(mLogTag + "cannot show " + view);
+			}
+			else
+			{
+				UnityEngine.Debug.Log(mLogTag + "showing " + view);
+			}
+		}
+
+		/// <summary>
+		/// Logs which maze takes over the slot at mCurrentIndex, or why that slot cannot be
+		/// replaced.
+		/// </summary>
+		private void ReportSlotReplace(MazeInfo info)
+		{
+			if (mCurrentIndex < 0 || mCurrentIndex >= mLastMazeList.Count || mCurrentIndex >= mMapCellList.Count)
+			{
+				UnityEngine.Debug.LogError(string.Format("{0}no slot to replace with Uid={1} Pid={2}: mCurrentIndex={3}, mazes={4}, slots={5}",
+					mLogTag, info.Uid, info.Pid, mCurrentIndex, mLastMazeList.Count, mMapCellList.Count));
+				return;
+			}
+
+			if (mMapCellList[mCurrentIndex].childCount == 0)
+			{
+				UnityEngine.Debug.LogError(string.Format("{0}slot {1} holds no card to release for Uid={2} Pid={3}",
+					mLogTag, mCurrentIndex, info.Uid, info.Pid));
+				return;
+			}
+
+			var last = mLastMazeList[mCurrentIndex];
+			UnityEngine.Debug.Log(string.Format("{0}slot {1}: Uid={2} Pid={3} is replaced by Uid={4} Pid={5}",
+				mLogTag, mCurrentIndex, last.Uid, last.Pid, info.Uid, info.Pid));
+		}
+
 		private void RefreshViewBtn()
 		{
 			// The cost is the parameter of constant 48, parsed as an integer; the request is sent
@@ -302,6 +413,10 @@
 			}
 			else
 			{
+				// mRefreshTime - time is the server time that was compared above.
+				UnityEngine.Debug.Log(string.Format("{0}refresh time has passed, requesting a new view: mRefreshTime={1}, server time={2}",
+					mLogTag, mRefreshTime, mRefreshTime - time));
+
 				// Stops the countdown and requests a new view once the refresh moment has passed.
 				mIsRefresh = false;
 				RefreshView();
@@ -413,14 +528,22 @@
 			UIManager.ShowPage<TMReadyFightUI>(new TMReadyFightParam(mMazeInfo, ShowMopUpReward, mFreeTimes));
 
 			// Finds the slot of the chosen maze by Uid; if none matches, mCurrentIndex keeps its
-			// earlier value.
+			// earlier value and a warning is logged, since a later replacement would use that slot.
+			bool isFound = false;
 			for (int i = 0; i < mLastMazeList.Count; i++)
 			{
 				if (mLastMazeList[i].Uid == mMazeInfo.Uid)
 				{
 					mCurrentIndex = i;
+					isFound = true;
 					break;
 				}
+			}
+
+			if (!isFound)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0}chosen maze Uid={1} is not on the page, mCurrentIndex stays {2}: {3}",
+					mLogTag, mMazeInfo.Uid, mCurrentIndex, DescribeMazes(mLastMazeList)));
 			}
 		}
 
